The saved state of a skin is handled through bare numbers. The starting state, the unlocked and equipped checks, equipping and unlocking each repeat their own 1, 2, 3 or ~2 masks, and the unlock kinds 0 and 2 are compared as raw codes too. A reader has to decode each one, and a slip in any of them would quietly corrupt a player's skin state. Make this code say what it means, with each number given once. Saved values, starting skins, the Christmas gem list and everything callers use must stay exactly as they are.

SkinData packs two facts into one saved integer: bit 1 says the skin is unlocked and bit 2 says it is equipped. Only the class comment explains that. The code below it writes the numbers out again wherever it needs them: the constructor passes 3 for a default skin, the two properties mask with 1 and 2, Equip clears with ~2 and sets with 2, and unlock sets with 1. The same small layout is therefore spelled in six expressions, and nothing but the reader's memory ties them together.

The unlock kind has the same trouble on a smaller scale. The constructor asks whether unlockCondition is 0 to decide whether a skin starts unlocked and equipped, and GetChristmasPaySkins asks whether it is 2 to mean sold for gems. The second is especially awkward because a 2 in that query means something quite different from the 2 in the state mask. SkinBaseData already answers the season question through IsChristmasSkin and IsHalloweenSkin, so the unlock kind belongs next to them in the same form.

I give the two bits names as private constants in SkinData, and add two private helpers, hasBit and setBit, that hold the only masking expressions. The properties read through hasBit, while Equip and unlock write through setBit with true or false. On SkinBaseData I add IsDefaultSkin and IsSoldForGems, which the constructor and the Christmas query then use. The constructor's 3 becomes the union of the two named bits, which says directly that a default skin is both unlocked and equipped.

I considered a flags enum for the state. It would need casts in both directions around getValue and setValue, since the stored value is an integer, and that puts back some of the noise I want to get rid of. Splitting the state into two separate saved values would read better still, but it would change what is stored and is out of the question for a tidy-up. Integer constants fit the existing storage with no conversion, and a comment on them warns that they are saved values and must not be renumbered.

Equip could also be shortened to a single pass that marks each skin according to whether it is the current one. I leave its shape alone. Today it clears the mark on every skin of the hero, this one included, then sets it on this one and saves the group. A single pass would change the sequence of setValue calls, and setValue probably notifies listeners, so the order may matter to something. Keeping the loop, the final set and the single save means the same values are written in the same order.

Take a hero with a default skin at 3 and a second skin that is unlocked but not equipped, at 1. Calling Equip on the second one now computes 3 & ~2 = 1 and 1 & ~2 = 1 in the loop, then 1 | 2 = 3 for the chosen skin. With setBit the loop clears EQUIPPED_BIT, which is still 2, and gives 1 and 1, and the last call gives 3. Unlocking a skin at 0 gives 1 before and after, and unlocking one already at 3 leaves 3, because setBit touches only the bit it is handed.

For callers nothing moves. The skin panel reads equipped and calls Equip, and both keep their names, signatures and results. The object initializer that builds SkinBaseData is unaffected, because I add only methods there and no fields. setBit is private, yet Equip can still call it on the hero's other skins, since C# grants private access per class and not per instance.

A test should pin the stored numbers and not only the properties, since saved games depend on them: a skin with unlockCondition 0 starts at 3, any other starts at 0, unlock takes 0 to 1, and equipping an unlocked skin leaves it at 3 while the previously equipped one drops to 1. One more check is worthwhile on GetChristmasPaySkins, that a Christmas skin whose unlockCondition is not 2 stays out of the list.

@@ -163,23 +163,48 @@
 	public bool IsChristmasSkin() { return season == "christmas"; }
 
 	public bool IsHalloweenSkin() { return season == "halloween"; }
-}
-
-/// <summary>
-/// A skin's saved state, as bits of an IntegerData: 1 unlocked, 2 equipped.
+
+	/// <summary>
+	/// The skin a hero starts with, unlocked and equipped.
+	/// </summary>
+	public bool IsDefaultSkin() { return unlockCondition == 0; }
+
+	/// <summary>
+	/// Bought with unlockValue gems.
+	/// </summary>
+	public bool IsSoldForGems() { return unlockCondition == 2; }
+}
+
+/// <summary>
+/// A skin's saved state, as the bits below of an IntegerData.
 /// </summary>
 public class SkinData : IntegerData
 {
+	// These values are in the players' saves: never renumber them.
+	private const int UNLOCKED_BIT = 1;
+	private const int EQUIPPED_BIT = 2;
+
 	public readonly SkinBaseData baseData;
 
-	public SkinData(SkinBaseData pBase) : base(pBase.id, pBase.unlockCondition == 0 ? 3 : 0)
+	public SkinData(SkinBaseData pBase) : base(pBase.id, pBase.IsDefaultSkin() ? UNLOCKED_BIT | EQUIPPED_BIT : 0)
 	{
 		baseData = pBase;
 	}
 
-	public bool unlocked { get { return (getValue() & 1) != 0; } }
-
-	public bool equipped { get { return (getValue() & 2) != 0; } }
+	public bool unlocked { get { return hasBit(UNLOCKED_BIT); } }
+
+	public bool equipped { get { return hasBit(EQUIPPED_BIT); } }
+
+	private bool hasBit(int pBit) { return (getValue() & pBit) != 0; }
+
+	/// <summary>
+	/// Changes that bit alone; does not save.
+	/// </summary>
+	private void setBit(int pBit, bool pOn)
+	{
+		int value = getValue();
+		setValue(pOn ? value | pBit : value & ~pBit);
+	}
 
 	/// <summary>
 	/// Takes the equipped mark from the hero's other skins and saves.
@@ -189,10 +214,10 @@
 		SkinsGroup group = GameData.getInstance().skinsGroup;
 		foreach (SkinData skin in group.GetSkins(baseData.characterId))
 		{
-			skin.setValue(skin.getValue() & ~2);
-		}
-
-		setValue(getValue() | 2);
+			skin.setBit(EQUIPPED_BIT, false);
+		}
+
+		setBit(EQUIPPED_BIT, true);
 		group.save();
 	}
 
@@ -212,7 +237,7 @@
 
 	public void unlock()
 	{
-		setValue(getValue() | 1);
+		setBit(UNLOCKED_BIT, true);
 		save();
 	}
 }
@@ -240,7 +265,7 @@
 	/// </summary>
 	public List<SkinData> GetChristmasPaySkins()
 	{
-		return this.findChildren<SkinData>(s => s.baseData.IsChristmasSkin() && s.baseData.unlockCondition == 2);
-	}
-}
-}
+		return this.findChildren<SkinData>(s => s.baseData.IsChristmasSkin() && s.baseData.IsSoldForGems());
+	}
+}
+}
